The add-on only ever looks for the IPSec client's command-line executable in the 64-bit Program Files folder. The default install folder it registers is always there. Open and Close only try the configured folder. When the client is a 32-bit install under the 32-bit Program Files folder, or the configured folder no longer holds the executable, both calls just show the "unable to find" warning. The add-on should also recognise the standard 32-bit location, both when choosing the default folder and when the configured folder does not contain the executable. That way common installs work without manual path fixing.

The constructor builds the default install folder by combining Environment.SpecialFolder.ProgramFiles with DEFAULT_PATH, then hands that single folder to RegisterInstallationPath. Open and Close each take the configured installation path and combine it with APPLICATION_EXECUTABLE. If File.Exists fails, they show MsgUnableToFindFECSecureIPSecClient. Open then returns null and Close returns false. The comment above the check in Close even states that the executable is looked up only in the configured folder. Nothing ever considers Environment.SpecialFolder.ProgramFilesX86.

That is a real gap for this client. A 32-bit build installed on 64-bit Windows lands under the 32-bit Program Files folder. A 64-bit host process then registers the native Program Files folder as the default. Take a machine where the executable sits at "C:\Program Files (x86)\" plus DEFAULT_PATH. Today the registered default is "C:\Program Files\" plus DEFAULT_PATH. If the user accepts it, Open finds no file, shows the warning and returns null. The same happens when a previously configured folder goes stale after a reinstall to the other location.

The behaviour I want has two parts. First, when choosing the default to register, prefer whichever standard folder already contains APPLICATION_EXECUTABLE. Fall back to exactly the old value when neither does, so a machine without the client still registers the same path as before. Second, when Open or Close cannot find the executable in the configured folder, try the standard folders before giving up. The configured folder always wins when it holds the executable, so an explicit user choice is never overridden.

The code itself suggests a lighter fix: just swap ProgramFiles for ProgramFilesX86 in the constructor. That would break 64-bit installs and do nothing for Open and Close once a path has been configured. Another option is to test only Environment.Is64BitOperatingSystem and pick one folder. That still guesses instead of checking where the file actually is, and the client's bitness is not tied to the OS. Probing both folders for the real file is cheap: two File.Exists calls. It also answers the question directly.

To avoid duplicating the probe, I give the class three private members. The first lists the standard folders. The second picks the default folder for the constructor. The third resolves the full executable path for Open and Close. The listing helper only touches Environment and Path, so it can be static. The other two stay instance members; the resolver goes through AddOnServices, which is reached the same way everywhere in this class. The listing needs a List<string>, so System.Collections.Generic joins the usings.

The folder listing has edge cases worth handling explicitly. On 32-bit Windows, and in a 32-bit process on 64-bit Windows, ProgramFiles and ProgramFilesX86 resolve to the same folder. I compare them case-insensitively and add the second only when it differs, so the same path is never probed twice. Either call can return an empty string on unusual systems, so empty values are skipped. I do not want a bare DEFAULT_PATH resolved against the working directory turning up as a candidate during probing. A consequence of the 32-bit-process case is that such a process still cannot see the native 64-bit folder through these special folders. That matches what the old code could see, so nothing is lost.

For the constructor's fallback I deliberately recompute Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), DEFAULT_PATH), the very expression the old line used. It does not reuse the first list entry, because that entry is skipped when ProgramFiles is empty. Recomputing keeps the registered default identical to today whenever the client is not found anywhere.

In Open and Close, the resolved path replaces the two-line GetInstallationPath/Path.Combine sequence. The File.Exists test becomes a null check, since the resolver returns null when no folder holds the executable. EnsureConfiguredInstallationPath still runs first in both methods and returns early exactly as now. The resolver starts from GetInstallationPath just as the old lines did, so a configured folder is combined with the executable name the same way. The warning message, the null from Open, the false from Close and the argument strings passed to Process.Start are all unchanged.

The comment in Close that claims the configured folder is the only place looked at becomes false, so I rewrite it to describe the new search order. The file's header comment says the constructor registers the default folder, and that Open and Close confirm the executable exists before launching. It gets the same treatment: it now describes preferring a standard folder that holds the executable and searching the configured folder first, then the standard ones.

There is one behavioural consequence a caller could notice. If the configured folder is wrong but a standard folder holds the executable, Open now launches the client and returns a successful VPNOpenResult, where it used to warn and return null. Close likewise returns true instead of false. That is the point of the feature, and I state it plainly in the task. When neither the configured folder nor a standard folder has the file, the outcome is the same warning and the same return values as today.

Existing tests should keep passing. The host test that expects the "Unable to find FEC SecureIPSec client" warning relies on the executable being absent, and on a build machine without the client installed the standard folders are empty of it too. The Open and Close tests that succeed presumably point the configured path at a folder holding a stand-in executable, and that folder is still checked first. SetUserName and SetPassword do not touch paths at all.

New tests should pin down the ordering. A configured folder that contains the executable must be used even when a standard folder might also contain one. A configured folder lacking it, with no standard install present, must still produce the warning, a null from Open and false from Close. Where the environment allows it, a test can also check that a registered default never duplicates a folder when both special folders resolve to the same path.

For a concrete pair of cases, take a 64-bit process with ProgramFiles as "C:\Program Files" and ProgramFilesX86 as "C:\Program Files (x86)". Put the executable only under the second folder. Today the registered default is "C:\Program Files\" plus DEFAULT_PATH and Open returns null with a warning. With the change, the registered default is "C:\Program Files (x86)\" plus DEFAULT_PATH and Open starts the executable from there. With no client installed anywhere, the default is "C:\Program Files\" plus DEFAULT_PATH under both the old and the new code, and Open and Close warn exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Starts and stops an IPSec VPN client through its command-line executable, as a VPN add-on. The
- * constructor registers the default install folder for that executable. Open and Close each check
- * for a configured path and confirm the executable exists before launching it with a built
- * argument string. Settings arrive as XML text: Open reads them through the configuration class,
+ * constructor registers the default install folder for that executable, preferring whichever of the
+ * standard Program Files folders already holds it. Open and Close each check for a configured path
+ * and locate the executable, first in that folder and then in the standard folders, before
+ * launching it with a built argument string. Settings arrive as XML text: Open reads them through
+ * the configuration class,
  * and SetUserName and SetPassword decode them, change one value and encode them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -37,8 +40,68 @@
 
         public FECSecureIPSecAddOn() : base()
 		{
-			string defaultPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), DEFAULT_PATH);
+			string defaultPath = FindDefaultInstallationPath();
             AddOnServices.RegisterInstallationPath(string.Empty, APPLICATION_NAME, defaultPath, new[] { APPLICATION_EXECUTABLE }, APPLICATION_NAME + " (" + APPLICATION_EXECUTABLE + ") Installation Path", "VPN", "http://www.funkwerk-ec.com/dl_bintec_ipsec_client_en,,837.html", Resources.FECSecureIPSecSmall, Resources.FECSecureIPSecLarge);
+		}
+
+		/// <summary>
+		/// Lists the folders where the client is usually installed: the Program Files folder first,
+		/// then the 32-bit Program Files folder when it differs. Empty folder paths are skipped.
+		/// </summary>
+		private static string[] GetDefaultInstallationPaths()
+		{
+			string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+
+			List<string> paths = new List<string>();
+			if (!string.IsNullOrEmpty(programFiles))
+			{
+				paths.Add(Path.Combine(programFiles, DEFAULT_PATH));
+			}
+			if (!string.IsNullOrEmpty(programFilesX86) && !string.Equals(programFiles, programFilesX86, StringComparison.OrdinalIgnoreCase))
+			{
+				paths.Add(Path.Combine(programFilesX86, DEFAULT_PATH));
+			}
+			return paths.ToArray();
+		}
+
+		/// <summary>
+		/// Picks the default folder to register: the first standard folder that holds the executable,
+		/// otherwise the Program Files folder as before.
+		/// </summary>
+		private string FindDefaultInstallationPath()
+		{
+			foreach (string path in GetDefaultInstallationPaths())
+			{
+				if (File.Exists(Path.Combine(path, APPLICATION_EXECUTABLE)))
+				{
+					return path;
+				}
+			}
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), DEFAULT_PATH);
+		}
+
+		/// <summary>
+		/// Returns the full path of the executable: the configured folder first, then the standard
+		/// folders; null when none of them holds it.
+		/// </summary>
+		private string FindExecutablePath()
+		{
+			string appPath = Path.Combine(AddOnServices.GetInstallationPath(APPLICATION_NAME), APPLICATION_EXECUTABLE);
+			if (File.Exists(appPath))
+			{
+				return appPath;
+			}
+
+			foreach (string path in GetDefaultInstallationPaths())
+			{
+				string candidate = Path.Combine(path, APPLICATION_EXECUTABLE);
+				if (File.Exists(candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		public override bool Close(string vpnName, string parameters)
@@ -51,11 +114,11 @@
 			ProcessArgumentBuilder pab = new ProcessArgumentBuilder("/");
 			pab.AddSwitch("disconnect");
 
-			string appPath = AddOnServices.GetInstallationPath(APPLICATION_NAME);
-			appPath = Path.Combine(appPath, APPLICATION_EXECUTABLE);
-			// The executable is looked up only in the configured folder; a missing file shows a
-			// warning and returns false instead of reaching Process.Start.
-			if (!File.Exists(appPath))
+			// The executable is looked up in the configured folder, then in the standard install
+			// folders; when none holds it a warning is shown and false is returned instead of
+			// reaching Process.Start.
+			string appPath = FindExecutablePath();
+			if (appPath == null)
 			{
 				AddOnServices.ShowWarningMessage(Resources.MsgUnableToFindFECSecureIPSecClient);
 				return false;
@@ -96,9 +159,8 @@
 				pab.AddValue(config.Password);
 			}
 
-			string appPath = AddOnServices.GetInstallationPath(APPLICATION_NAME);
-			appPath = Path.Combine(appPath, APPLICATION_EXECUTABLE);
-            if (!File.Exists(appPath))
+			string appPath = FindExecutablePath();
+            if (appPath == null)
             {
                 AddOnServices.ShowWarningMessage(Resources.MsgUnableToFindFECSecureIPSecClient);
                 return null;
